Confirming the proxy credentials freezes the whole window while the test request is under way, and with a slow or silent proxy that can last a long time. The window should stay responsive during the check. The OK command should be unavailable until the request has ended and then become available again, so a second check cannot start on top of the first. The credentials kept after a success must be the ones that were checked, even if the user types meanwhile. It is fine for the command to return before the result is known; messages and follow-up steps stay as they are.

Execute does everything in one go on the thread that calls it. It prepares the request, attaches the proxy and then calls req.GetResponse(), which does not return until the service answers or the request fails. The command is probably bound to a button, so that thread is the UI thread, and the window can neither repaint nor take input in the meantime. HttpWebRequest waits up to 100 seconds by default, so a proxy that accepts the connection and then says nothing can leave the application looking dead for well over a minute.

The command also has no notion of being busy. CanExecute returns true whatever is going on, and that has been harmless only because the blocked thread cannot deliver another click. Once the wait moves elsewhere, that accidental protection is gone, so responsiveness and the unavailable state have to arrive together.

The obvious tool is GetResponseAsync, but I do not want it here. HttpWebRequest applies its Timeout to the synchronous call and not to the asynchronous one, so switching would quietly drop the limit that ends a hopeless check today. Running the same GetResponse inside Task.Run keeps the timeout and the same WebException, and await rethrows that exception unwrapped, so the existing catch for WebException still receives it. The cost is one pool thread held for the duration, which is nothing for a check started by hand.

I could make Execute itself async void, but that would alter how its set-up fails. Building the proxy address and the request happens before the try, and an exception there reaches the caller of Execute directly. In an async method it would be posted to the synchronization context instead. So Execute stays an ordinary method through attaching the proxy, and then hands the request, the view model and the configuration to CheckCredentials, which holds the try and the await.

CheckCredentials is async void on purpose. The broad handlers in it already deal with failures of the check, but if reporting a failure throws in turn, a discarded Task would swallow that exception. With async void it surfaces on the UI thread, which is where it would end up now. I also leave the await without ConfigureAwait(false), because closing the child window and replaying commands have to happen back on the thread that started the check.

The busy state is a private property, IsChecking, whose setter raises CanExecuteChanged, and CanExecute returns its negation. A bound button then greys out and comes back without any work in the view. Execute also returns at once when IsChecking is true, because code may call Execute without asking CanExecute first. That early return is silent: the first check is still running and will report its own outcome.

The moment of resetting IsChecking matters. I wrap only the request and resp.Close() in an inner try with a finally, so the command is available again before the credentials are stored, the window is closed and the waiting command is replayed. If I reset it at the very end, a replayed command that asks for credentials again could run into an OK button that is still disabled. The finally covers the refused request as well, so by the time the user sees the failure message the command already accepts another attempt.

A responsive window brings a problem that the frozen one cannot have: the user can edit the fields while the request is out. The success path copies proxyModel.ProxyUserID and proxyModel.ProxyPassword onto ws after the response, so it would store whatever is in the fields at that moment. I therefore read both values into locals before the try and use them for the request, for the copy onto ws and for the choice of message in the WebException handler.

Take user ID "user1" and password "abc". Today GetResponse blocks, nothing can be typed, and ws receives "abc" once the request succeeds. If only the waiting moved and the user changed the password to "abd" during the check, ws would receive "abd", which nobody has verified. With the locals, the request carries "abc" and ws.ProxyPassword becomes "abc", whatever the field says by then.

The handler has the same trap in a smaller form. Suppose Proxy is null, the request fails with a message containing "407", and the view model's password turns null during the wait. Reading the view model late would make the condition false and select the invalid-credentials text, although a password was sent. With the local password the condition still holds and the proxy-not-set text appears, as it does now for that failure. The null test on proxyModel folds into the locals, since proxyModel?.ProxyUserID is null when there is no view model, so a wrong command parameter still fails the credentials test.

Two consequences are worth stating. Execute now returns before the outcome is known, so code that calls it directly and inspects the result on the next line would have to wait; the class is registered with the container behind IWebserviceProxyAuthenticationOkCommand, and a bound button does not care. The user may also be able to dismiss the window during the check, in which case a success still stores the credentials and asks for the child window to be closed. Whether closing is harmless when the window has already gone still has to be checked in IShowChildWindow.

Tests should hold the response back with a local listener and pin down that Execute returns while the request is pending, that CanExecute is false until it ends and true afterwards for both a success and a refusal, and that CanExecuteChanged fires on each transition. A second Execute in the meantime should send no second request. Another case should change the view model's password mid-check and assert that the stored one is the value that was sent. The header comment has to follow too, since it describes how a click is handled and says that configuration is read on every call, which is no longer so for a call ignored during a check.

@@ -3,11 +3,14 @@
  * address through the configured proxy. If the request succeeds, the credentials are copied onto
  * the shared "WS" SimpleSoap instance and the child window is closed. The command waiting on that
  * instance (InvokingCommand) is then replayed, followed by NextCommandToExecute if one is set. Any
- * failure ends in a logged message box instead. Execute reads the protocol, URL, proxy and port
- * from configuration on every call, so configuration changes apply on the next click.
+ * failure ends in a logged message box instead. The request runs on a worker thread, so the window
+ * stays responsive, and the command is unavailable until the request has ended. Execute reads the
+ * protocol, URL, proxy and port from configuration each time it starts a check, so configuration
+ * changes apply on the next click.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BriraTix.Core.Infrastructure;
 using BriraTix.Core.Interface;
@@ -54,6 +57,22 @@
     private string _strWebProtocol = String.Empty;
     private string _strWebServiceUrl = String.Empty;
 
+    private bool _isChecking;
+
+    /// <summary>
+    /// True while the test request is under way. Every change raises CanExecuteChanged, so bound
+    /// controls are disabled and enabled along with it.
+    /// </summary>
+    private bool IsChecking
+    {
+        get => _isChecking;
+        set
+        {
+            _isChecking = value;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     public ProxyAuthenticateOkCommand(IContainerProvider containerProvider,
         IWebserviceProxyAuthenticationViewModel vm, IRegionManager rm)
     {
@@ -68,13 +87,19 @@
 
     public bool CanExecute(object user)
     {
-        return true;
+        return !IsChecking;
     }
 
     public event EventHandler CanExecuteChanged;
 
     public void Execute(object user)
     {
+        // Callers may skip CanExecute; the check already running reports its own outcome.
+        if (IsChecking)
+        {
+            return;
+        }
+
         // The command parameter is expected to be the view model holding the entered user ID and
         // password; any other argument gives null, and execution falls through to the
         // invalid-credentials message.
@@ -102,18 +127,46 @@
             req.Proxy = proxyObject;
         }
 
+        CheckCredentials(req, proxyModel, sisConfig);
+    }
+
+    #endregion
+
+    #region Credential check
+
+    /// <summary>
+    /// Sends the request on a worker thread and handles the outcome on the calling thread's
+    /// context. It is async void so that an exception thrown by a catch block still surfaces there.
+    /// </summary>
+    private async void CheckCredentials(HttpWebRequest req,
+        IWebserviceProxyAuthenticationViewModel proxyModel, IQuatetroConfig sisConfig)
+    {
+        // The user can keep typing during the check, so the values are read once, up front.
+        var userID = proxyModel?.ProxyUserID;
+        var password = proxyModel?.ProxyPassword;
+
         try
         {
             // Both the user ID and the password must be non-null; an empty string still passes
             // this test and is sent as a credential.
-            if (proxyModel != null && proxyModel.ProxyUserID != null && proxyModel.ProxyPassword != null)
-            {
-                req.Proxy.Credentials = new System.Net.NetworkCredential(proxyModel.ProxyUserID,
-                    proxyModel.ProxyPassword);
-                // GetResponse throws WebException on a failed or refused request, which lands in
-                // the first catch; only a successful response reaches the lines below.
-                HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-                resp.Close();
+            if (userID != null && password != null)
+            {
+                req.Proxy.Credentials = new System.Net.NetworkCredential(userID, password);
+                IsChecking = true;
+                try
+                {
+                    // GetResponse throws WebException on a failed or refused request, which lands
+                    // in the first catch; only a successful response gets past this block. The
+                    // synchronous call is used because the request timeout applies only to it.
+                    HttpWebResponse resp = (HttpWebResponse)await Task.Run(() => req.GetResponse());
+                    resp.Close();
+                }
+                finally
+                {
+                    // Reset before any replayed command runs, as it may ask for credentials again.
+                    IsChecking = false;
+                }
+
                 sisConfig.IsConnectedToInternet = true;
 
                 // If the "WS" registration is not a SimpleSoap, the method returns here after
@@ -124,8 +177,8 @@
                     return;
                 }
 
-                ws.ProxyUserID = proxyModel.ProxyUserID;
-                ws.ProxyPassword = proxyModel.ProxyPassword;
+                ws.ProxyUserID = userID;
+                ws.ProxyPassword = password;
 
                 var showChildWindow = _containerProvider.Resolve<IShowChildWindow>();
                 showChildWindow.CloseChildWindow(_containerProvider);
@@ -155,8 +208,7 @@
             // The proxy-not-set message is chosen only when the configured proxy value is null,
             // both credentials are present and the exception text contains "407"; every other
             // WebException gets the invalid-credentials message.
-            if (proxyModel != null && Proxy == null && proxyModel.ProxyUserID != null &&
-                proxyModel.ProxyPassword != null && webEx.Message.Contains("407"))
+            if (Proxy == null && userID != null && password != null && webEx.Message.Contains("407"))
             {
                 _customLogger.LogMessageBox(WebserviceProxyNotSetError, Category.API,
                     Priority.High);
